The list dialog's Draw runs every frame, yet it redoes cursor geometry that hardly ever changes. Each frame it rebuilds the four cursor row edges, and for every one of the nine cursor pieces it recomputes float differences and converts them to integers. It also tests the end of the list and the active status on every visible row. None of this work depends on the frame. I want the per-frame work cut down to the sprite and text calls themselves. The cursor and the text must look and behave exactly as they do today.

Draw runs once per frame for every list on screen. The settings screen builds several of these lists, and the title screen builds one. Inside the row loop, the chosen row currently fills y[0] through y[3]. The 3×3 nested loop then makes nine DrawSprite2D calls. Each call casts x[k] and y[j] from float and computes x[k+1]-x[k], y[j+1]-y[j], t[k+1]-t[k] and t[j+1]-t[j] before casting them too. That comes to 36 float subtractions and casts per frame just to rebuild rectangles.

Most of those values are constants. The texture edges in t are fixed at 0, 16, 48 and 64 by the constructor, so the slice starts and lengths never change. The vertical edges are y[0], y[0]+16, y[0]+32 and y[0]+48, because 32+4+12-16 is 32 and 32+4+12 is 48. The offsets from y[0] are therefore fixed, and only y[0] = top_ - 2 - 6 moves with the row. The horizontal edges in x change only when a Size message arrives. The float arrays give no benefit, because every value stored in them is an integer.

My plan is to move this work to the places where its inputs actually change. The constructor will store integer slice starts t and lengths tw for the texture. It will also store cursorY and cursorH, the vertical offsets from the box top and the band heights. The Size handler will fill cursorX and cursorW with integers. Draw then needs a single subtraction, top_ - 2 - 6, and one addition per slice row, and it passes stored ints straight through. The x, y and t float arrays go away. They are private, so no caller is affected, and every line that used them is part of this change. The doc comment on the cursor arrays is rewritten to describe the new split, and the comment about the 48-pixel box moves with the values it explains.

The loop itself also gets cheaper. Today every visible row checks i == item.Count, then checks i == (select + display) together with the Active status bit. I will compute the loop end once as Math.Min(display + displayMax, item.Count). I will also compute the cursor row once, or -1 when the list is inactive. After that, each row does one integer comparison. Math comes from System, which is already imported.

I considered drawing the cursor once before the loop, which would drop the per-row check completely. I rejected that because it changes the paint order. The box starts 8 pixels above its row, and the rows are 36 pixels apart. The box therefore overlaps the bottom 4 pixels of the previous row's 32-pixel-tall text, and today that text is drawn before the cursor. Keeping the cursor draw at the same point in the loop keeps the overlap identical.

Take a list with left 100, right 400, top 200 and bottom 312, so displayMax is 72 / 36 = 2. Today x becomes 108, 124, 376 and 392. The drawn widths are 16, 252 and 16, and the source pieces are (0,16), (16,32) and (48,16). With the new code, cursorX holds 108, 124 and 376, and cursorW holds 16, 252 and 16. The source pieces are the same. For the first row, top_ is 222 and the box top is 214. Both versions place the bands at 214, 230 and 246, each 16 high. For a narrow list where right - left is below 48, the middle width is negative in both versions, so nothing changes there either.

On edge cases: while no Size message has arrived, displayMax is 0. The end then equals display and nothing is drawn, as before. The one case where Math.Min acts differently from the break is display greater than item.Count, which would now draw nothing instead of indexing past the list. That state probably cannot occur. display only grows while it is below item.Count - displayMax, and Clear resets display and select together. An inactive list draws its text without a cursor, as it does now, because -1 never matches a row index.

The message handling, GetSelect, Put, Clear and SetTextMode keep their behaviour. The only Size change is which arrays the cursor geometry is written to. A test should send a Size message and scroll past displayMax with Down. It should then check that GetSelect and the Cursor command parameter still report select + display. It should also check that Draw over a window cut short at the end of the list runs without an index error.

@@ -42,21 +42,34 @@
 				private List<string> item = new List<string>();
 
 				// カーソル
-				private float[] x = new float[4];
-				private float[] y = new float[4];
+				private int[] cursorX = new int[3];
+				private int[] cursorW = new int[3];
+				private int[] cursorY = new int[3];
+				private int[] cursorH = new int[3];
 				/// <summary>
 				/// Nine-slice cursor: texture edges at 0, 16, 48, 64 give 16-pixel corners around a
-				/// 32-pixel middle. x is set on Size and y for the chosen row on each Draw.
-				/// </summary>
-				private float[] t = new float[4];
+				/// 32-pixel middle. t holds the slice starts and tw their lengths, used on both axes.
+				/// cursorX and cursorW are set on Size; cursorY and cursorH are offsets from the top
+				/// of the cursor box, which Draw places 8 pixels above the chosen row.
+				/// </summary>
+				private int[] t = new int[3];
+				private int[] tw = new int[3];
 
 				// コンストラクタ
 				public UserInterfaceList()
 				{
-						t[0] = 0;
-						t[1] = 16;
-						t[2] = 48;
-						t[3] = 64;
+						int[] edge = { 0, 16, 48, 64 };
+						for (int k = 0; k < 3; k++) {
+								t[k] = edge[k];
+								tw[k] = edge[k + 1] - edge[k];
+						}
+						// The cursor box spans 48 pixels starting 8 above the text row: two
+						// 16-pixel corner bands with the middle squeezed to 16.
+						int[] edgeY = { 0, 16, 32 + 4 + 12 - 16, 32 + 4 + 12 };
+						for (int j = 0; j < 3; j++) {
+								cursorY[j] = edgeY[j];
+								cursorH[j] = edgeY[j + 1] - edgeY[j];
+						}
 				}
 
 				/// <summary>
@@ -76,22 +89,16 @@
 						int left_ = left + 20;
 						int top_ = top + 20 + 2;
 						// Only the window display .. display + displayMax - 1 is drawn, cut short
-						// at the end of the list.
-						for (int i = display; i < (display + displayMax); i++) {
-								if (i == item.Count) {
-										break;
-								}
-								if (i == (select + display) && (status & UserInterfaceStatus.Active) != 0) {
-										y[0] = top_ - 2 - 6;
-										y[1] = y[0] + 16;
-										// The cursor box spans 48 pixels starting 8 above the text
-										// row: two 16-pixel corner bands with the middle squeezed
-										// to 16.
-										y[2] = y[0] + 32 + 4 + 12 - 16;
-										y[3] = y[0] + 32 + 4 + 12;
+						// at the end of the list. The end and the cursor row are worked out once
+						// per frame instead of on every row.
+						int end = Math.Min(display + displayMax, item.Count);
+						int cursor = ((status & UserInterfaceStatus.Active) != 0) ? (select + display) : -1;
+						for (int i = display; i < end; i++) {
+								if (i == cursor) {
+										int y0 = top_ - 2 - 6;
 										for (int j = 0; j < 3; j++) {
 												for (int k = 0; k < 3; k++) {
-														gameCore.drawManager.DrawSprite2D(graphics, content, gameCore.effectSprite2D, gameCore.textureUserinterfaceCursor, (int)x[k], (int)y[j], (int)(x[k + 1] - x[k]), (int)(y[j + 1] - y[j]), (int)t[k], (int)t[j], (int)(t[k + 1] - t[k]), (int)(t[j + 1] - t[j]), Color.White, SpriteAttribute.None);
+														gameCore.drawManager.DrawSprite2D(graphics, content, gameCore.effectSprite2D, gameCore.textureUserinterfaceCursor, cursorX[k], y0 + cursorY[j], cursorW[k], cursorH[j], t[k], t[j], tw[k], tw[j], Color.White, SpriteAttribute.None);
 												}
 										}
 								}
@@ -115,10 +122,12 @@
 						base.Message(message, userinterface, param1, param2);
 
 						if (message == UserInterfaceMessage.Size) {
-								x[0] = left + 8;
-								x[1] = left + 8 + 16;
-								x[2] = right - 8 - 16;
-								x[3] = right - 8;
+								cursorX[0] = left + 8;
+								cursorW[0] = 16;
+								cursorX[1] = left + 8 + 16;
+								cursorW[1] = (right - 8 - 16) - (left + 8 + 16);
+								cursorX[2] = right - 8 - 16;
+								cursorW[2] = 16;
 								displayMax = (bottom - top - 40) / 36;
 						} else if (message == UserInterfaceMessage.Input) {
 								if (param1 == (int)Operate.Decide) {
